Scene builders cannot say that a pop-up window starts open. After Wire, Finish hides every script with a Visible property except WaitingForAdReward, which is hard-coded in the condition. A builder that needs another window shown at load has to re-activate it after Finish, and Finish itself has no list of such exceptions.

The hidden pop-ups are also only half hidden. They are inactive, but their CanvasGroup is still at full alpha, unlike what Hidden produces and unlike a scene file.

Wanted: builders can name the pop-ups that start open, and every other pop-up is hidden the way Hidden hides a group.

Finish is the last step of each scene builder. It gives every Faded script a CanvasGroup and adds the Beside parts. Then it walks every built MonoBehaviour to fill random sounds, the cloud-save error's button group and empty bars. At the end of that walk it hides pop-ups: any component whose type has a Visible property gets SetActive(false), unless it is a WaitingForAdReward.

That exception is written straight into the condition, so it is the only window any scene may leave open. The builders call Finish with no arguments, so a builder that needed a window open at load would have to call SetActive(true) after Finish. That would quietly depend on running after it, with nothing in Finish recording the exception.

The second gap is in how a window is hidden. Hidden, the helper the builders already use for the splash's FirstTimeConfirmation, the init error window and the cloud-save login button, sets the group's alpha to 0 and deactivates its object. That is how a scene file holds a hidden faded group.

Finish hides pop-ups only by deactivating them. Many pop-ups are also in Faded, so the first loop of Finish has already given them a CanvasGroup, and that group's alpha is still at its default of 1. When a script later shows the window and fades it in, it probably starts from a fully opaque group rather than a transparent one. That is not how a scene file would start it.

I will make Finish take the open windows as a params array: static void Finish(params Component[] open). Every existing call is a bare Finish(), which still compiles and means "nothing extra open", so no builder has to change.

Types that are open in every scene get their own static table next to Faded and Beside. For now it holds only typeof(WaitingForAdReward). This keeps the current behaviour for that type, and it matches the style this part of the code already uses, where scene-wide facts live in those tables.

A small StartsOpen helper answers "is this one left shown". It returns true when the component is an instance of one of the table's types, checked with IsInstanceOfType so subclasses match just as `is` did. It also returns true when the component appears in the open array, found with Array.IndexOf.

The Visible test moves into an IsPopUp helper. Both the hiding step and the argument check need the same test, and I want them to agree.

I considered a static set that builders fill through a helper before calling Finish. I chose the argument instead because it keeps no state. A set would have to be cleared after each build, and a builder that forgot to call Finish would leak entries into the next scene. Passing the windows to Finish also keeps the decision next to the one call that acts on it.

Bad arguments should fail loudly, because silently ignoring them defeats the point of the option. Passing a component with no Visible property would otherwise do nothing, so Finish throws an ArgumentException naming it. Passing a component from another scene would also do nothing, because the walk skips anything that is not Built, so that throws too. Both checks run before any other work in Finish, so a bad call never leaves a half-finished scene. A null entry would fail in IsPopUp on c.GetType(), and I leave that as it is.

For the hiding itself, the new branch looks up a CanvasGroup on the pop-up's object. If there is one, it calls Hidden(group); since the group sits on the pop-up's own object, that sets alpha to 0 and deactivates the same object as before. If there is none, which can happen for a Visible type that is not in Faded, it falls back to the plain SetActive(false) of today.

I leave Hidden's body alone, because its callers get exactly what they get now. I only add a comment above it saying Finish hides pop-ups the same way.

Finish's header comment currently says pop-ups are hidden "as a scene file has them until they are shown". I extend it to say they are faded out through their CanvasGroup when they have one, and that the OpenAtStart types and the windows a builder passes stay shown. Otherwise the comment would no longer describe what the method does.

Here is an example, taking a Faded pop-up built by the menu, say a ConfirmationWindow, assuming it carries Visible as the hiding rule suggests. Today, after Finish(), it is inactive with a CanvasGroup whose alpha is 1. After the change, Finish() leaves it inactive with alpha 0. A call of Finish(confirmation) leaves it active with its group untouched at alpha 1. A WaitingForAdReward is active after Finish() both before and after the change, as it was. Finish(someImage), where the component has no Visible property, now throws an ArgumentException instead of doing nothing.

One visible difference for callers is that the alpha of hidden pop-ups is now 0 rather than 1. The task asks for that, and it only matters once a window is shown. That path probably fades alpha up itself, so the scene tests that open windows should keep behaving the same, though it still has to be checked.

A test should pin down four things:
- After a plain Finish(), a built pop-up with a CanvasGroup is inactive with alpha 0.
- A WaitingForAdReward is still active.
- A pop-up passed to Finish is still active.
- Passing a non-pop-up or a component from another scene throws ArgumentException.

@@ -100,11 +100,24 @@
         (typeof(MyTouchPad), typeof(Image)), (typeof(ScrollRectSnapping), typeof(ScrollRect)), (typeof(AnimLight), typeof(Light)),
     };
 
+    // The pop-up windows a scene file has open from the start in every scene (Finish leaves them shown).
+    static readonly Type[] OpenAtStart =
+    {
+        typeof(WaitingForAdReward),
+    };
+
     // After Wire: the parts beside the scripts, clips for each random sound, the cloud-save error's
     // button group (its Ok button), segments for each bar, and the pop-up windows (the types with a
-    // Visible property) hidden, as a scene file has them until they are shown.
-    static void Finish()
+    // Visible property) hidden, as a scene file has them until they are shown: inactive, and faded
+    // out through their CanvasGroup when they have one. The pop-ups of the OpenAtStart types, and
+    // those a builder passes as open, stay shown.
+    static void Finish(params Component[] open)
     {
+        foreach (Component c in open)
+        {
+            if (!IsPopUp(c)) throw new ArgumentException(c.name + " is no pop-up window (it has no Visible property)", nameof(open));
+            if (!Built(c)) throw new ArgumentException(c.name + " is not in the scene being built", nameof(open));
+        }
         foreach (Type owner in Faded)
         {
             foreach (Object o in World.Find(owner, true, false, null)) if (Built(o)) With((Component)o, typeof(CanvasGroup));
@@ -120,8 +133,25 @@
             if (c is RandomSound sound && sound.sounds.Length == 0) sound.sounds = Blank<AudioClip>(sound.name, 2);
             if (c is CloudSaveError error && error.ButtonGroups.Length == 0) error.ButtonGroups = new[] { Add<Button>("OkBtn", error, typeof(Image)).gameObject };
             if ((c is StatBar || c is ProgressBar) && ((Image[])c.GetType().GetField("Items").GetValue(c)).Length == 0) Segments(20, c);
-            if (c.GetType().GetProperty("Visible") != null && !(c is WaitingForAdReward)) c.gameObject.SetActive(false);
+            if (IsPopUp(c) && !StartsOpen(c, open))
+            {
+                CanvasGroup group = c.GetComponent<CanvasGroup>();
+                if (group != null) Hidden(group);
+                else c.gameObject.SetActive(false);
+            }
         }
+    }
+
+    // A pop-up window: a script with a Visible property.
+    static bool IsPopUp(Component c)
+    {
+        return c.GetType().GetProperty("Visible") != null;
+    }
+
+    // Left shown by Finish: one of the OpenAtStart types, or one the builder passed as open.
+    static bool StartsOpen(Component c, Component[] open)
+    {
+        return Array.Exists(OpenAtStart, t => t.IsInstanceOfType(c)) || Array.IndexOf(open, c) >= 0;
     }
 
     // The segments (Items) of stat and progress bars; the bars a builder leaves get 20, the most
@@ -155,6 +185,7 @@
         return tutorial;
     }
 
+    // A group faded out and inactive, as a scene file has a hidden one (Finish hides pop-ups so too).
     static CanvasGroup Hidden(CanvasGroup group)
     {
         group.alpha = 0f;
